A relay result list request can name only one heat. To print the lists for several heats of the same round, a caller has to build a new request for each heat and set competition, event, round, flags and print settings again every time. Forgetting one, such as the reissue flag, gives a wrong list without any warning.

From one prepared request, it should be possible to get a separate request for each chosen heat, in the order given, with a repeated heat counted once. The prepared request must stay unchanged, its print settings may be shared, and a missing heat list should be rejected.

The class is a parameter holder for one report. Its constructor fixes the report identity and the log title, and its properties pass what the caller supplies on to values in the base class. The heat goes the same way: `KUMI` assigns a single int to `ValueKumiNo`. One object therefore describes the list for exactly one heat, and nothing here helps a caller who wants several.

A relay round commonly has more than one heat, so this is an everyday need. The properties only have setters, which makes it awkward: a caller holding a prepared request cannot ask it for its competition or round in order to build the next one. Those values have to be kept elsewhere and assigned again for each heat. If one assignment is forgotten, the second request still looks fine and simply carries whatever the base class starts with. The reissue flag is the easiest to lose, because the list would probably still print, just not as a reissue.

Take a request prepared with `TAIKAINO` 12, `SAIHAKKOU` true and `KUMI` 1, where heats 1, 2 and 3 are wanted. Today, assigning `KUMI` 2 and then 3 on that object only overwrites `ValueKumiNo`, so at the end it stands for heat 3 alone. To get three lists, the caller builds three objects and repeats every assignment. With the new method, passing 1, 2, 3 returns three requests whose `ValueKumiNo` is 1, 2 and 3, each with competition 12 and the reissue flag set, while the prepared request still says heat 1.

I want the expansion to live in this class, because this class knows which values make up a relay list request. `CreateByKumi` takes the heats and returns a list of ordinary `C090102` objects. Each one can go wherever a single request goes today. That matters because the report thread works with one parameter object at a time, through `C090102.ParamSet( MkInfo )`, and I do not want to teach it about sets of heats. Turning `KUMI` itself into a collection would change its type and break callers that rightly assign an int, so it stays as it is.

Adding getters to all the properties is the other obvious route. It would let callers copy the values themselves, but it leaves the repetition, and the chance of forgetting one, exactly where it is now. Cloning the whole object with `MemberwiseClone` would be shorter, but it would also copy whatever else the base class holds, and some of that may be working state from a print run that must not be duplicated. I prefer a private constructor that first runs the public one, so identity and log title are set the usual way, and then names each value it carries over. The price is that settings made directly on the base class, outside these properties, are not carried. That is the same position as a caller who builds each request by hand today, and the returned objects can still be adjusted.

The private constructor assigns base value to base value instead of going through the properties. The properties cannot be read, and copying like to like needs no conversion whatever the declared types are. It does rely on the base values being readable from here; the existing comment calls them fields, so that is probably safe, and the compiler will confirm it. That comment also says the values are never read back through the properties. It stays true, but I extend it so that nobody concludes the values are never read at all.

Repeated heats need a decision. A selection of 2, 5, 2 most likely means heats 2 and 5, and printing heat 2 twice would waste paper and confuse whoever posts the lists. So the first occurrence counts and later ones are skipped, giving two requests, for 2 and then 5. The order is the caller's, not sorted, since someone may want the latest heat first. A plain list is enough to remember the heats already taken, as the number of heats in a round is small.

I do not judge the heat numbers themselves. The `KUMI` setter accepts any int without checking, and a value such as 0 may well have a meaning further down, so the new method passes it through in the same way. An empty selection gives an empty list, which is a sensible answer to choosing nothing. A null selection is different: it is a programming mistake, and an `ArgumentNullException` raised before any request is created says so more clearly than a failure inside the loop.

The print settings data set deserves care. The `ResultSet` setter stores the reference without copying, and the new requests share that same reference. This matches what happens when a caller assigns one data set to several requests by hand, and it avoids copying tables for every heat. The consequence is that changing the data set afterwards reaches all of the requests, so the comment there has to say it. If the printing side writes to the data set while several requests run at once, sharing would matter, and that still has to be checked. The method builds its list at once instead of lazily, so assigning other values to the prepared request later does not alter requests already returned.

Tests should pin down that every value set through the properties arrives in each returned request, with the two flags tried as true so that a lost one shows. They should also cover the order of 5, 2, 3, the single entry for a repeated heat, the empty and null selections, and that the prepared request keeps its own heat afterwards. Since the properties cannot be read, a test has to look at the base values, perhaps through reflection if they are not public. One more check worth having is that the returned objects carry the same report identity and log title as one made with the public constructor.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MiteVio.DRADEBEX.UtilityEfml.ResultRegistration
 {
     /// <summary>
@@ -5,6 +7,8 @@
     ///  クラス：MiteVio.DRADEBEX.UtilityEfml.ResultRegistration.C090102
     ///  ＤＬＬ：GarviLix.dll
     ///  処理概要：リザルトリスト（リレー１列）
+    ///  　　　　　１つの出力指示に指定できる組は１つ。
+    ///  　　　　　複数の組を出力する場合は CreateByKumi で組ごとの出力指示を作成する。
     /// </summary>
     public class C090102 : BaseInfo
     {
@@ -24,12 +28,34 @@
         }
 
         /// <summary>
+        ///  初期化（既存の出力指示を元に、組だけを変更する）
+        /// </summary>
+        /// <param name="source">元になる出力指示</param>
+        /// <param name="kumiNo">組</param>
+        private C090102(C090102 source, int kumiNo)
+            : this()
+        {
+            // Every value that can be set through the properties of this class has to be
+            // carried over here, except the heat.
+            this.ValueTAIKAINO = source.ValueTAIKAINO;
+            this.ValueKYOGINO = source.ValueKYOGINO;
+            this.ValueSubNo = source.ValueSubNo;
+            this.ValueRoundNO = source.ValueRoundNO;
+            this.ValueKaitei = source.ValueKaitei;
+            this.ValueRePrint = source.ValueRePrint;
+            this.ValueDataSet = source.ValueDataSet;
+
+            this.ValueKumiNo = kumiNo;
+        }
+
+        /// <summary>
         /// 大会コード
         /// </summary>
         public int TAIKAINO
         {
             // Write-only setters: values flow into the base class fields and are never read back
-            // through these properties.
+            // through these properties. CreateByKumi carries the base class fields over to the
+            // requests for other heats directly.
             set { this.ValueTAIKAINO = value; }
         }
 
@@ -80,6 +106,8 @@
         /// </summary>
         public int KUMI
         {
+            // One request holds one heat; assigning again replaces it. Use CreateByKumi to get
+            // the requests for several heats.
             set { this.ValueKumiNo = value; }
         }
 
@@ -89,8 +117,38 @@
         public System.Data.DataSet ResultSet
         {
             // The data set holding the print settings; the setter stores it without checking or
-            // copying.
+            // copying. Requests made by CreateByKumi share this same data set.
             set { this.ValueDataSet = value; }
+        }
+
+        /// <summary>
+        /// 組ごとの出力指示を作成する（このオブジェクト自体は変更しない）
+        /// </summary>
+        /// <param name="kumiNos">出力する組（指定順に作成、重複した組は１回のみ）</param>
+        /// <returns>組ごとの出力指示</returns>
+        public List<C090102> CreateByKumi(IEnumerable<int> kumiNos)
+        {
+            if (kumiNos == null)
+            {
+                throw new System.ArgumentNullException("kumiNos");
+            }
+
+            List<int> createdKumi = new List<int>();
+            List<C090102> requests = new List<C090102>();
+
+            foreach (int kumiNo in kumiNos)
+            {
+                // A heat that is chosen twice must not be printed twice.
+                if (createdKumi.Contains(kumiNo))
+                {
+                    continue;
+                }
+
+                createdKumi.Add(kumiNo);
+                requests.Add(new C090102(this, kumiNo));
+            }
+
+            return requests;
         }
     }
 }
